The flow checks only ever run at whatever customer pipe size the shared simulator happens to hold, which is normally the factory 50 mm. Nothing shows that volume flow actually follows a changed customer pipe size, or that a factory reset brings the flow back. I want a test for both. It must return the simulator to 50 mm even when one of its assertions fails.

The measurement tests read velocity and volume flow together in one B0x67 call and compare them with `Nahe`. That helper allows a relative 1e-4 plus 1e-6 absolute. The volume-flow test probably runs at the factory pipe size, because the other tests reset the customer pipe size to 50 mm. A firmware or simulator that ignored the customer diameter and always used 50 mm would therefore pass. The EEPROM tests check that the stored pipe size round-trips, but they never look at a measured flow afterwards.

I will write a second customer pipe size and check the flow at that size. The same velocity in a wider pipe must give a flow larger by the ratio of the cross-sections. Velocity jitters by about ±1 % between B0x67 calls, so I can't compare the two flows directly. I compare flow divided by velocity instead, taken from the same reply. At 80 mm the cross-section is π · 0.08² / 4 ≈ 0.0050265 m², and at 50 mm it is ≈ 0.0019635 m². At 5 m/s that gives 0.025133 m³/s against 0.0098175 m³/s. The ratio of flow per unit velocity is exactly 2.56, so `Nahe(2.56, …)` has a window of about ±2.57e-4. That is tight enough to catch a firmware that ignores the diameter and still returns a ratio of 1. I also check each flow absolutely against velocity times cross-section, and the m³/h value at 80 mm.

The cross-section formula will be used several times, so I add a small protected static helper to the base class next to `Nahe`. It takes the nominal diameter in mm and returns m². I leave the existing volume-flow test alone. Rewriting its computation is not needed for this task, and it already computes its flows from the customer pipe size it reads back.

The risk is the shared state. The simulator is shared by the whole collection, and the other flow tests expect the factory pipe. If an assertion at 80 mm fails, the simulator must not stay at 80 mm. So everything after the write goes into a try block, and the factory reset of `B0x38Index.Rohrnennweite` in `KundenKonfiguration` goes in the finally. I don't wrap that reset in `Ok`, because a failure inside finally would hide the original assertion. The test checks the effect afterwards instead: it reads the customer pipe size back, expects 50f, and only then compares the flow at 50 mm. The ratio at 80 mm goes in a local that the try block assigns. C# treats it as definitely assigned after a try/finally without catch, so the later ratio check compiles.

The test pins down three things. The written 80 mm reads back as 80f. Flow at 80 mm matches v · 0.0050265 within the `Nahe` window. After the reset the size is 50f again, and flow per velocity has dropped by the factor 2.56. Only B0x38, B0xDE, B0x6E and B0x67 are used, with the same enum values the file already uses, so no new imports are needed.

@@ -34,6 +34,11 @@
 		/// = 0.0098175 the window is about ±1.98e-6.
 		/// </summary>
 		protected static void Nahe(double soll, double ist) => Assert.InRange(ist, soll - Math.Abs(soll) * 1e-4 - 1e-6, soll + Math.Abs(soll) * 1e-4 + 1e-6);
+		/// <summary>
+		/// Cross-section in m² of a pipe with the nominal diameter in mm: π · d² / 4. 50 mm gives
+		/// about 0.0019635 m².
+		/// </summary>
+		protected static double Querschnitt(double nennweiteMm) { double d = nennweiteMm / 1000.0; return Math.PI * d * d / 4; }
 	}
 
 	[Collection("Simulator")]
@@ -277,6 +282,37 @@
 		});
 
 		[Fact]
+		public void VolumenstromFolgtDerKundenRohrnennweite() => Mit(tm =>
+		{
+			var mg = new[] { Messgroesse.Normstroemungsgeschwindigkeit, Messgroesse.Volumenstrom_m3_s, Messgroesse.Volumenstrom_m3_h };
+			double proGeschwindigkeit80;
+			tm.EE97_RohrnennweiteKundeDlg = 80f;
+			Ok(tm, tm.B0xDE_EEPROMDatenEingeben(Geraet.EE97, Eeprom.RohrnennweiteKunde));
+			try
+			{
+				Ok(tm, tm.B0x6E_EEPROMDatenAusgeben(Eeprom.RohrnennweiteKunde));
+				Assert.Equal(80f, tm.EE97_RohrnennweiteKundeTM);
+				Ok(tm, tm.B0x67_DatenAusgeben(mg));
+				Nahe(tm.ALREREL_MessNormstroemungsgeschwindigkeit * Querschnitt(80), tm.ALREREL_MessVolumenstrom_m3_s);
+				Nahe(tm.ALREREL_MessNormstroemungsgeschwindigkeit * Querschnitt(80) * 3600, tm.ALREREL_MessVolumenstrom_m3_h);
+				proGeschwindigkeit80 = tm.ALREREL_MessVolumenstrom_m3_s / tm.ALREREL_MessNormstroemungsgeschwindigkeit;
+			}
+			finally
+			{
+				// Always back to the factory 50 mm, because the other tests on the shared simulator
+				// read flows in that pipe. Checked below rather than with Ok, so a failure here does
+				// not hide the original one.
+				tm.B0x38_WerkseinstellungAktivieren((ushort)B0x38Gruppe.KundenKonfiguration, (ushort)B0x38Index.Rohrnennweite);
+			}
+			Ok(tm, tm.B0x6E_EEPROMDatenAusgeben(Eeprom.RohrnennweiteKunde));
+			Assert.Equal(50f, tm.EE97_RohrnennweiteKundeTM);
+			Ok(tm, tm.B0x67_DatenAusgeben(mg));
+			Nahe(tm.ALREREL_MessNormstroemungsgeschwindigkeit * Querschnitt(50), tm.ALREREL_MessVolumenstrom_m3_s);
+			// Flow per unit of velocity scales with the cross-section: 0.08² / 0.05² = 2.56.
+			Nahe(2.56, proGeschwindigkeit80 / (tm.ALREREL_MessVolumenstrom_m3_s / tm.ALREREL_MessNormstroemungsgeschwindigkeit));
+		});
+
+		[Fact]
 		public void MinMaxFolgenUndWerdenZurueckgesetzt() => Mit(tm =>
 		{
 			var mg = new[] { Messgroesse.Normstroemungsgeschwindigkeit, Messgroesse.Normstroemgeschwindigkeit_Min, Messgroesse.Normstroemgeschwindigkeit_Max };
